Whether the game gets a graphics device and whether it opens the debug window both hang on the single testing setting, so they are always on together or off together. Someone who wants the debug window without graphics, or graphics without the extra window, has to change the source and rebuild. Let each be chosen at startup from the command line with --graphics and --debug-window, each accepting =on or =off, and meaning on when given alone. Without these arguments, or with a value that is neither on nor off, startup must behave as it does today.

Two fields decide what the constructor sets up on the visual side. useGraphics controls whether a GraphicsDeviceManager is created, and showDebugWindow controls whether G.Debug.Show() runs. Both are initialised from G.Testing, and the comment above them says as much: they are either both on or both off. The constructor already treats them as separate questions, with one if for each, yet nothing ever gives them different answers at startup. So the split exists in the code, but nobody can use it without editing the initialisers.

That matters because the two serve different needs. Watching debug output does not obviously call for a graphics device, and looking at the graphics does not call for an extra window that may compete for focus. With G.Testing true, a person who only wants graphics still gets the window. With G.Testing false, a person who only wants the window gets neither. The need is for a choice per run, with G.Testing kept as the starting value.

The command line fits a choice per run. I could put the two settings in Preferences, since the constructor already reads a preference there for the speech mode, but that would probably touch saved data, and a debugging choice for one session should not stick to a player's stored settings. I could also add constructor parameters, but Program.cs creates the game with new Game1() and the test harness does the same, so the values would still have to come from somewhere. Reading the process arguments through Environment.GetCommandLineArgs() keeps that constructor signature and needs nothing beyond the System namespace.

The timing also works out. The flags must be settled before the constructor body tests them, and field initialisers run before that body. An initialiser cannot use instance members, so the lookup has to be static. I make it a small static method, ReadStartupSwitch, which takes the argument array, the switch name and the default, and returns a bool. Passing the array in, instead of having the method fetch it, means a test can give it any list of arguments without starting a new process.

Take G.Testing as true and an argument list holding the program path and --debug-window=off. Under the present lines the argument has no influence on either flag: both are true, the device manager is created and the debug window appears. Under the new lines useGraphics finds no argument of its own and stays true, while showDebugWindow becomes false, so the device manager is created and G.Debug.Show() is skipped. Now take G.Testing as false with --debug-window alone. Today both flags are false. Afterwards showDebugWindow is true, useGraphics stays false, graphics stays null and the window is shown.

The matching rules need to be exact but forgiving. A bare name means on, and a name followed by an equals sign takes on or off, with case ignored throughout. I compare the bare form for equality and the other form by a prefix that includes the equals sign, so something like --graphicsmode=off cannot be mistaken for --graphics. The first element from GetCommandLineArgs() is the program itself, so the loop starts at index 1. If a switch is repeated, the last readable one wins, which lets someone append an override to a shortcut that already carries one.

A value such as --graphics=maybe is the remaining case. Throwing from a field initialiser would stop the whole game over a typo in a debugging aid, so I leave the result as it was, which is the default or whatever an earlier readable switch set. That also protects the test project: the harness builds the game inside a test runner with arguments of its own, and as long as none of them uses these two names, both flags equal G.Testing exactly as before. The fields keep their names and types too, which matters because the harness fetches fields by name through reflection.

The real risk is code that has quietly relied on the two flags agreeing. The comment beside the device creation warns that graphics stays null when useGraphics is false and that anything touching it must depend on the same flag. Until now, a check on G.Testing or showDebugWindow would have worked by accident. I extend that comment to say those are no substitute, and I still have to check that the drawing and loading code really tests useGraphics. The switches leave G.Testing itself alone, so whatever else follows it does not move.

The other comments need care as well. The summary over the flags becomes false the moment they can differ, so it has to describe the default and the override. The opening description of the file should mention where the flags come from. Beside the debug window check I add a short remark that it asks only its own flag, so nobody later nests it under the graphics branch.

Tests should pin down the lookup first: no matching argument returns the default for both true and false, a bare name gives true, =on and =off give their values in any case, an unknown value changes nothing, the last readable switch wins, a longer name sharing the same start is ignored, and a match at index 0 is ignored. One further test should build the game without switches and confirm that useGraphics and showDebugWindow both equal G.Testing, since that is the behaviour everyone relies on today.

@@ -3,7 +3,9 @@
  * cues for compass directions and doors, plus player, encounter, menu and creation state. The
  * constructor picks a speech mode when the preferences hold none, creates a graphics device
  * manager only when useGraphics is true, and shows the debug window when showDebugWindow is set.
- * It then attaches a handler to the spell tracker's death event and loads jobs, race skills, race
+ * Both flags follow the testing value unless the command line overrides them with --graphics or
+ * --debug-window.
+ * The constructor then attaches a handler to the spell tracker's death event and loads jobs, race skills, race
  * abilities, job abilities and materials, so this data is in place before any instance method of
  * the game runs.
  */
@@ -80,12 +82,20 @@
         int synthRate = 2;
 
         /// <summary>
-        /// Both flags copy the same testing value, so the graphics device and the debug window are
-        /// either both on or both off.
-        /// </summary>
-        bool useGraphics = G.Testing;
-
-        bool showDebugWindow = G.Testing;
+        /// Both flags default to the testing value, and each has its own command-line switch, so
+        /// either can be on without the other. For example, --debug-window=off in a testing build
+        /// keeps the graphics device and hides the window.
+        /// </summary>
+        bool useGraphics = ReadStartupSwitch(Environment.GetCommandLineArgs(), GraphicsSwitch, G.Testing);
+
+        bool showDebugWindow = ReadStartupSwitch(Environment.GetCommandLineArgs(), DebugWindowSwitch, G.Testing);
+
+        /// <summary>
+        /// The switch names as typed on the command line. Shortcuts and scripts may hold them, so
+        /// they should not be renamed lightly.
+        /// </summary>
+        const string GraphicsSwitch = "--graphics";
+        const string DebugWindowSwitch = "--debug-window";
 
         bool gameActive = false;
 
@@ -190,6 +200,35 @@
         List<DungeonBranch> dungeonBranches = new List<DungeonBranch>();
 
         formMain mainWindow;
+
+        /// <summary>
+        /// Reads an on/off switch from the command-line arguments. The name alone or name=on gives
+        /// true, and name=off gives false. Case is ignored, and the last readable switch wins. Any
+        /// other value is skipped, so a typing mistake never stops the game from starting.
+        /// </summary>
+        static bool ReadStartupSwitch(string[] args, string name, bool defaultValue)
+        {
+            bool result = defaultValue;
+            string prefix = name + "=";
+            // The first argument is the program itself, so the search starts at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                }
+                else if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(prefix.Length);
+                    if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                        result = true;
+                    else if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                        result = false;
+                }
+            }
+            return result;
+        }
+
         public Game1()
         {
             // The check reads the preference but writes the global mode. For example, a preference
@@ -198,7 +237,8 @@
                 G.Mode = SpeakMode.SAPI;
 
             // When useGraphics is false, graphics stays null, so any code that touches it must
-            // depend on the same flag.
+            // depend on the same flag. G.Testing and showDebugWindow are no substitute, since the
+            // command line can make them differ from useGraphics.
             if (useGraphics)
             {
                 graphics = new GraphicsDeviceManager(this);
@@ -207,6 +247,7 @@
             // next gets no root directory here.
             Content.RootDirectory = "Content";
             content = new ContentManager(Services);
+            // Only the window's own flag is asked here, so it can be shown with --graphics=off.
             if (showDebugWindow)
                 G.Debug.Show();
             spellTracker = G.SpellTracker;
